When f_medic rows are imported, a row whose matrícula has no match in legajos disappears without notice. A row whose insert fails is not named in the import log either. The closing line says how many records went in out of the total, but not which were left out or why. The log should say, separately for each of those two causes, how many rows were left out and which matrículas they had. This should also appear when the import is stopped after a failed insert. Very long lists may be cut short if the total stays right. A clean import should log exactly what it does today.

The import has two ways of not copying a row, and neither leaves a trace in its own log. The header comment says it plainly: rows whose matrícula is not found in legajos are skipped without notice. The other way is a failed statement: EjecutarSentencia answers false, ContinuarImportacion gets the SQL and the table name, and if it answers true the loop carries on. ContinuarImportacion probably shows or records something at that moment, but this method keeps nothing for its closing lines.

What remains at the end is "Se importaron X de Y registros.", built from cantRegImport and the progress bar's maximum. Suppose the maximum is 3, the counter starts at zero, one row goes in, one has matrícula 678 with no legajo, and one has an empty matrícula also without a legajo. Today the log ends with "Se importaron 1 de 3 registros." and the operator has to compare two tables to find the other two. With the new lines the same sentence is followed by "Omitidos sin legajo (2): 678, (vacía)." and the work left to do is clear.

I keep two lists of matrículas, one per cause, because the remedies differ. A missing legajo means the student record has to be loaded first, while a failed insert points at the data or the target table. One combined number would still leave the operator guessing. Lists rather than bare counters also matter, since the count alone is nearly what the existing summary already allows one to work out by subtraction.

Writing a line to txtRegistro at each skipped row would be the shortest solution, but I prefer to collect and report at the end. The log text " ... OK" is appended after the loop, probably to finish a line begun earlier, and messages in the middle would break that line apart. If legajos is nearly empty, a line per row would also flood the box. For the same reason I show at most twenty matrículas per cause and then the remainder: 23 skipped rows give "(23):", the first twenty, and " y 3 más". The total in brackets always counts every row.

The stop path needs the same report. When ContinuarImportacion answers false, the method closes the reader and returns false without writing anything, which is exactly when knowing what was left behind is most useful. I record the failed matrícula before asking whether to go on, so the row that caused the stop is included. If matrícula 777 fails and the import is stopped there with no earlier omissions, the log gains "Con error al insertar (1): 777." I do not add the "Se importaron" sentence to that path, because only the left-out rows are wanted there.

Because the report is needed in two places and for two causes, a small private method does the formatting. It writes nothing for an empty list, so an import with no omissions and no failures logs the same text as now. It starts with a line break and ends without one, like the existing summary, so whatever is appended afterwards meets the same situation. It trims each matrícula for display, since the normalized value may carry padding, and shows "(vacía)" where nothing remains, so an empty one does not turn into a stray comma.

The return value does not change on either path, which matters because the form stores it in resultado. cantRegImport still rises only on a successful insert. Two comments do need mending: the header's "without notice", and the remark that a failed row goes by "without counting this one", which is now only right for cantRegImport. The same matrícula can appear more than once if the source repeats it, and I leave that alone because the number counts rows, not students.

A test should pin down four things: a clean import with no extra line, a row without legajo named under its own cause, a failed insert named both when the import continues and when it stops, and the cut at twenty, where exactly twenty rows show no " más" and twenty-one show " y 1 más". An empty matrícula deserves a case as well.

@@ -2,11 +2,12 @@
  * Copies medical-record rows from a source table f_medic, read through OleDb, into the target
  * database's f_medic table one row at a time. Each row's matrícula, dates and yes/no flags are
  * normalized, and an INSERT string is built with every value passed through SqlStr. Rows whose
- * matrícula is not found in legajos are skipped without notice. Every row read advances the form's
- * progress bar and label, and each successful insert raises the shared cantRegImport counter that
- * the closing summary reports.
+ * matrícula is not found in legajos are skipped, and the log then lists them apart from the rows
+ * whose insert failed. Every row read advances the form's progress bar and label, and each
+ * successful insert raises the shared cantRegImport counter that the closing summary reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -49,6 +50,9 @@
 			int oftal1;
 			int cam3sn;
 			int cam5sn;
+			// Matrículas of the rows that are not imported, one list per cause.
+			List<string> sinLegajo = new List<string>();
+			List<string> conError = new List<string>();
 
 			// With no rows the loop is skipped, but the summary is still written.
 			if (rs.HasRows == true)
@@ -206,13 +210,16 @@
 						sql += SqlStr(cam5sn.ToString()) + ", " + SqlStr(System.Convert.ToString(rs["CAM4C"])) + ") ";
 
 						// When the statement fails, ContinuarImportacion receives the SQL and
-						// table name. A true answer moves on to the next row without counting this
-						// one.
+						// table name. A true answer moves on to the next row without raising
+						// cantRegImport.
 						if (!Init.bd.EjecutarSentencia(sql))
 						{
+							conError.Add(matricula);
 							if (ContinuarImportacion(sql, "F_MEDIC") == false)
 							{
 								rs.Close();
+								InformarFichasNoImportadas("Omitidos sin legajo", sinLegajo);
+								InformarFichasNoImportadas("Con error al insertar", conError);
 								return false;
 							}
 						}
@@ -221,6 +228,10 @@
 							cantRegImport++;
 						}
 					}
+					else
+					{
+						sinLegajo.Add(matricula);
+					}
 				}
 			}
 			// cantRegImport is not reset here, so the summary includes anything counted before
@@ -230,7 +241,35 @@
 			((TextBox)txtRegistro).AppendText(" ... OK");
 			((TextBox)txtRegistro).AppendText(Environment.NewLine);
 			((TextBox)txtRegistro).AppendText("Se importaron " + cantRegImport.ToString() + " de " + prgBarraReg.Maximum.ToString() + " registros.");
+			InformarFichasNoImportadas("Omitidos sin legajo", sinLegajo);
+			InformarFichasNoImportadas("Con error al insertar", conError);
 			return true;
+		}
+
+		/// <summary>
+		/// Appends to the log one line with the cause, the number of rows and their matrículas.
+		/// Writes nothing when the list is empty.
+		/// </summary>
+		private void InformarFichasNoImportadas(string motivo, List<string> matriculas)
+		{
+			if (matriculas.Count == 0)
+			{
+				return;
+			}
+			// Only the first 20 are shown, so that a long list does not flood the log.
+			int mostradas = Math.Min(matriculas.Count, 20);
+			string detalle = "";
+			for (int i = 0; i < mostradas; i++)
+			{
+				string clave = matriculas[i].Trim();
+				detalle += (i > 0 ? ", " : "") + (clave == "" ? "(vacía)" : clave);
+			}
+			if (matriculas.Count > mostradas)
+			{
+				detalle += " y " + (matriculas.Count - mostradas).ToString() + " más";
+			}
+			((TextBox)txtRegistro).AppendText(Environment.NewLine);
+			((TextBox)txtRegistro).AppendText(motivo + " (" + matriculas.Count.ToString() + "): " + detalle + ".");
 		}
 	}
 }
